Document numbers can be counted per day, week, month or year of the Persian calendar, but the number's format can only print the date through {1}, whose year and month normally follow the Gregorian calendar. A count that restarts at the Persian new year can therefore give the same number twice within one Gregorian year. Let a pattern use {2} for the Persian date, with yyyy, yy, MM, M, dd, d and ww (week of the year, from Saturday) as its format letters, and yyyy/MM/dd when none are given. Existing patterns must give the same numbers as today.

GetFactorNumber hands the pattern to string.Format with exactly two arguments, the number and a DateTime. Whatever calendar {1:yyyy} prints is the one of the current culture, which on most machines is probably Gregorian. The reset codes, however, offer four periods of the Persian calendar, 0 to 3. So the period that restarts the count and the period a pattern can print do not match, and the pattern has no way to name the Persian one.

The effect is worst for a yearly count. Take the pattern {1:yyyy}-{0:0000} under a Gregorian culture with a count that restarts at the Persian new year, 20 March 2024. Number 300 given in January 2024 prints 2024-0300, and number 300 given in June 2024 prints 2024-0300 again, although they belong to the Persian years 1402 and 1403. With {2:yyyy}-{0:0000} they become 1402-0300 and 1403-0300. Today that second pattern does not print anything: index 2 is beyond the two arguments, so string.Format throws a FormatException. That also means no pattern that works now can be using {2}, so giving it a meaning is safe.

The simplest idea is to pass the Persian year, month and day as further integers. That reads badly in a pattern, and a two-digit year would need a placeholder of its own, since {2:00} on 1403 still prints 1403. I also cannot build a DateTime out of the Persian parts, because the second Persian month has 31 days and a DateTime for the 31st of month 2 does not exist. Formatting through a Persian culture depends on which calendars the platform lets that culture use. A small private type that implements IFormattable avoids all three problems, and lets {2} take a format after the colon just as {1} does.

That type replaces the letter groups in the format and keeps every other character, so a slash stays a slash instead of turning into the culture's date separator. The longer groups have to come before the shorter ones in the expression, or yyyy would be read as yy twice. For 5 October 2024 the format yyyy/MM/dd gives 1403/07/14, and yyMM gives 0307. A bare {2} arrives with a null format, and I let it mean yyyy/MM/dd.

DateTime formats have no letters for the week, yet a weekly count needs one to keep its numbers apart, so I add ww. Week 1 begins on the first day of the Persian year and each later week on a Saturday; 4 October 2024 falls in week 29 and 5 October in week 30. The code that restarts the weekly count lives with the caller, and it still has to be checked that it also turns over on Saturday. If it does not, a number could repeat inside one printed week.

The caller passes DateTime.Today, the next number and the stored PatternCode, so the signature stays and {2} works as soon as someone types it into the settings grid, where the pattern is taken as plain text. The number and the date keep their positions and are still formatted under the current culture, so present patterns print what they print now. The Persian parts are worked out only when the format asks for them, so a date too early for PersianCalendar does no harm to a pattern without {2}.

A test should pin the two sides of the new year: 19 March 2024 gives 1402/12/29 and 20 March 2024 gives 1403/01/01. It should also cover each letter group, the bare {2}, a format with other characters between the groups, the step from week 29 to 30, and a pattern with only {0} and {1} compared with plain string.Format.

@@ -1,5 +1,7 @@
 using System;
 using System.Data.OleDb;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Database.Maintenance;
 
 namespace ValdaLor.Code
@@ -10,6 +12,7 @@
     {
         public int ID;
         public string Name;
+        // The format of the number, with the places {0}, {1} and {2} that GetFactorNumber fills.
         public string PatternCode;
         public string ResetCode;
         public int Start;
@@ -34,10 +37,11 @@
             return int.Parse(resetCode);
         }
 
-        // The pattern is a format: {0} the number, {1} the date.
+        // The pattern is a format: {0} the number, {1} the date, {2} the date in the Persian calendar, which takes the
+        // letters of PersianDate, as in {2:yyyy}-{0:0000}.
         public static string GetFactorNumber(DateTime date, int number, string patternCode)
         {
-            return string.Format(patternCode, number, date);
+            return string.Format(patternCode, number, date, new PersianDate(date));
         }
 
         public static void ReadDB()
@@ -61,5 +65,42 @@
             reader.Close();
             DatabaseHelper.MainConnection.Close();
         }
+
+        // A date that a format prints in the Persian calendar: yyyy, yy, MM, M, dd, d, and ww for the week of the year,
+        // counted from Saturday. All other characters are kept; without a format it is yyyy/MM/dd.
+        private class PersianDate : IFormattable
+        {
+            private static readonly PersianCalendar calendar = new PersianCalendar();
+            private readonly DateTime date;
+
+            public PersianDate(DateTime date)
+            {
+                this.date = date;
+            }
+
+            public string ToString(string format, IFormatProvider provider)
+            {
+                if (string.IsNullOrEmpty(format))
+                {
+                    format = "yyyy/MM/dd";
+                }
+                // The longer groups come first, or yyyy would be taken as yy twice.
+                return Regex.Replace(format, "yyyy|yy|MM|M|dd|d|ww", GetPart);
+            }
+
+            private string GetPart(Match match)
+            {
+                switch (match.Value)
+                {
+                    case "yyyy": return calendar.GetYear(date).ToString("0000");
+                    case "yy": return (calendar.GetYear(date) % 100).ToString("00");
+                    case "MM": return calendar.GetMonth(date).ToString("00");
+                    case "M": return calendar.GetMonth(date).ToString();
+                    case "dd": return calendar.GetDayOfMonth(date).ToString("00");
+                    case "d": return calendar.GetDayOfMonth(date).ToString();
+                    default: return calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, DayOfWeek.Saturday).ToString("00");
+                }
+            }
+        }
     }
 }
